In the image link details form, a link whose device or object type is missing from the list the host supplied shows no name in that box. The user cannot tell this from a link where the reference was never set, and cannot see which device or type was meant. The form is read-only, so this box is the only place to notice a broken reference. Once the matching list has been supplied, such a box should show the stored value, clearly marked as not being a name. Unset references, references that resolve and boxes still waiting for their list should look as they do today.

The form holds two fields that are references rather than plain values. FillControls puts imageLink.ObjectType into cmbObjectType.EditValue and imageLink.DeviceID into lueDevice.EditValue, and each editor then has to turn that value into something readable from a list that arrives separately, through FillObjectTypes and FillDevices.

The comments beside those assignments already state the limitation. The combo shows a caption only when the value equals one of its items, and the lookup shows a device name only when its list contains that ID. Nothing handles the opposite case, so the value stays in EditValue and the user sees a box with no name in it.

That matters because a link with no device at all has a null EditValue, and its box has no name either. One is a link somebody never finished, the other is a link pointing at a device that has probably been deleted or left out of the list. They call for different action, and the form is where an operator would look first.

Take a link with DeviceID 42 and a device list holding IDs 7 and 9. Today lueDevice holds 42, finds no row for it and shows no name, and the number 42 is nowhere in that box. With the change the box reads [42]. If the list does contain 42 with the name Gate, the box reads Gate both before and after, because a display text that is already filled in is left alone.

The object type behaves the same way. A stored type of 3 with no item of value 3 reads [3] instead of coming up without a caption, and a type that matches an item keeps that item's caption. The square brackets are there so that a bare number is not mistaken for a device that happens to be called 42. They also need no translation, which suits a form whose captions are supplied by the host.

I do this in the editors' CustomDisplayText event, because the problem is purely one of display. The event hands over the value and the text the editor has worked out, and lets me replace only the text. EditValue stays exactly what FillControls assigned, so anything that reads the value gets the same result. Code that reads the Text of one of these two boxes would get the bracketed form for a broken reference, which is what a reader of the screen gets too.

The obvious alternative is to search the device list for imageLink.DeviceID inside FillControls. I decide against it for two reasons. It would duplicate the lookup's own matching and could disagree with it, for instance over the numeric type of the key. It would also tie the answer to the moment FillControls runs, while the list may arrive later. Adding a fake device row to the data source would be worse still, because it changes a list that belongs to the host.

Order is the main edge case. If FillControls runs before FillDevices, every device is briefly without a match, and showing [42] at that point would announce a broken reference that may resolve a moment later. So I keep one flag per list, objectTypesFilled and devicesFilled, and the handlers do nothing until their flag is set. Until then the box looks as it does now.

An empty list is different from a missing one. If the host supplies zero devices, the answer is known and a stored ID really has no match, so the brackets appear. If it passes null to FillDevices, there is no list to judge against, so devicesFilled becomes false again and the box goes back to how it looks today. For object types I set the flag only after AddItemsFromListItems has returned, so a failed fill does not count as a supplied list.

The flag and the list have to take effect together, otherwise a box could be worked out with one and not the other. I wrap each fill in BeginUpdate and EndUpdate on the editor's Properties, with EndUpdate in a finally block. The editor then refreshes after both are in place, and an exception from the fill still reaches the caller without leaving the editor locked.

Null values need care, because ClearControls assigns null to both editors and a link without a device probably carries null as well. The shared helper returns at once for null and for DBNull, so those boxes keep whatever the editor shows for an unset value. What counts as blank is an empty display text or one equal to the editor's NullText. I include the second because an editor may fall back to its null text for a value it does not know, and that would make the two cases look alike again.

Two consequences are worth accepting knowingly. A device that is in the list but has an empty name now shows its ID in brackets, which is more use than nothing. And if some links store 0 to mean no device, they will read [0] once the list is there. Whether such records exist still has to be checked, but I would not hide a zero on a guess, since the stored value is what the form is meant to reveal.

For callers nothing changes in shape. FillControls, FillObjectTypes and FillDevices keep their signatures, and the constructor still takes no arguments, which matters because the master-details view creates this control with a plain new and then sets its EventsHandler to null. The new handlers never touch EventsHandler, so that setup keeps working. The comments in FillControls, the one on ClearControls and the file header need to describe the new display, since they explain when a name appears.

A test should fill a link with DeviceID 42 and check lueDevice.Text in four situations: no list yet, a list without 42, a list with 42, and after ClearControls. It should run the second and third with FillDevices called both before and after FillControls, because the refresh after a late list is the part most likely to break. The same set for the object type, plus a check that EditValue is still 42 while the box reads [42], would pin the behaviour down.

@@ -5,9 +5,14 @@
  * and Group setters. When the control loads, it passes true to
  * ControlPropertiesHelper.SetChildrenReadOnly for all its children. Its SetCommandState override
  * never calls the base for Edit or Print, so the base class cannot move the form into edit mode.
+ * An object type or device that is missing from the supplied list is shown as its stored value in
+ * square brackets, so that a broken reference can be told from one that was never set.
  */
 using System;
 using System.Collections.Generic;
+
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -23,9 +28,17 @@
 {
     public partial class ImageLinkDetailsView : DetailsView, IImageLinkDetailsView
     {
+        // Each flag is set once the host has supplied the matching list. Until then a value without
+        // a caption only means that the list has not arrived yet, so it is not marked.
+        private bool objectTypesFilled;
+        private bool devicesFilled;
+
         public ImageLinkDetailsView()
         {
             InitializeComponent();
+
+            cmbObjectType.CustomDisplayText += ObjectTypeCustomDisplayText;
+            lueDevice.CustomDisplayText += DeviceCustomDisplayText;
         }
 
         /// <summary>
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Text boxes are cleared with empty strings, while the combo, the lookup and the value
-        /// boxes get a null EditValue.
+        /// boxes get a null EditValue. A null EditValue counts as never set, so the combo and the
+        /// lookup do not show it in brackets.
         /// </summary>
         public override void ClearControls()
         {
@@ -99,10 +113,13 @@
             this.txtID.Text = string.Format("{0}", imageLink.ID);
             this.txtName.Text = imageLink.Name;
             // The combo only shows a caption when this value equals one of the item values added
-            // by FillObjectTypes.
+            // by FillObjectTypes. Once the items are there, any other value is shown in brackets,
+            // for example "[3]".
             this.cmbObjectType.EditValue = imageLink.ObjectType;
             // The lookup matches this against the ID column (ValueMember) and shows Name, so a
             // device name appears only once FillDevices has supplied a list containing that ID.
+            // If the supplied list lacks the ID, the ID itself is shown in brackets, for example
+            // "[42]".
             this.lueDevice.EditValue = imageLink.DeviceID;
             this.txtDeviceChannel.Text = imageLink.DeviceChannelDescription;
             this.txtImageCount.EditValue = imageLink.ImageCount;
@@ -112,7 +129,25 @@
 
         public void FillObjectTypes(IList<ListItem> types)
         {
-            cmbObjectType.AddItemsFromListItems(types, typeof(short), false);
+            // The items and the flag take effect together when EndUpdate refreshes the combo.
+            cmbObjectType.Properties.BeginUpdate();
+            try
+            {
+                cmbObjectType.AddItemsFromListItems(types, typeof(short), false);
+                objectTypesFilled = true;
+            }
+            finally
+            {
+                cmbObjectType.Properties.EndUpdate();
+            }
+        }
+
+        private void ObjectTypeCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (objectTypesFilled)
+            {
+                ShowStoredValueIfUnresolved(cmbObjectType, e);
+            }
         }
 
         public void FillObjectInstanceName(string objectInstanceName)
@@ -122,14 +157,56 @@
 
         public void FillDevices(IList<CctvDevice> devices)
         {
-            // Each device must expose ID and Name, the columns declared for this lookup.
-            lueDevice.Properties.DataSource = devices;
+            // The list and the flag take effect together when EndUpdate refreshes the lookup.
+            lueDevice.Properties.BeginUpdate();
+            try
+            {
+                // Each device must expose ID and Name, the columns declared for this lookup.
+                lueDevice.Properties.DataSource = devices;
+                // An empty list is an answer, a null one is not.
+                devicesFilled = devices != null;
+            }
+            finally
+            {
+                lueDevice.Properties.EndUpdate();
+            }
+        }
+
+        private void DeviceCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (devicesFilled)
+            {
+                ShowStoredValueIfUnresolved(lueDevice, e);
+            }
         }
 
         public void OnTestCommand()
         {
             // Does nothing when no events handler has been set.
             this.EventsHandler?.OnTestCommand();
+        }
+
+        /// <summary>
+        /// Puts the stored value in brackets into the display text when the editor found no caption
+        /// for it. Only the text changes, the EditValue of the editor stays as it is.
+        /// </summary>
+        private static void ShowStoredValueIfUnresolved(BaseEdit editor, CustomDisplayTextEventArgs e)
+        {
+            // A reference that was never set keeps the look the editor gives it.
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                return;
+            }
+
+            // The null text counts as blank too, because here it would make a value that is set
+            // look like one that is not.
+            bool isBlank = string.IsNullOrEmpty(e.DisplayText)
+                || e.DisplayText == editor.Properties.NullText;
+            if (isBlank)
+            {
+                // The brackets keep the value from being read as a name.
+                e.DisplayText = string.Format("[{0}]", e.Value);
+            }
         }
 
         /// <summary>
